When an import run is cut short by an exception, the company configuration being processed stays marked with ImportAttivo in the database although nothing is running. An aborted run should leave no configuration marked active. It should still record the original error and return false, and a failed clean-up should appear in the activity history too.

For each configuration the loop sets ImportAttivo to true and saves it at once, so the value is in the database before any header runs. If something throws after that, control goes to the outer catch, which writes one "Errore importazione" row and returns false. Nothing on that path touches the flag, so the saved true simply stays. The service that calls Start discards the returned bool, so it does not react to the failure by cleaning up either.

The catch is the right place for the repair, because every exception that ends the run arrives there. By then the context used by the run is out of scope. Even if it were reachable, I would not want to save through it: if the exception came from a save, the same pending change would probably fail again. A fresh context on the same connection string avoids that. I reset every configuration rather than remember which one was active, since after an abort none should be marked, and Entity Framework only updates rows whose value really changes.

The original error row is still written first, so the cause comes before anything about the clean-up. The reset can fail as well, for example when the database has become unreachable, and an exception escaping from the catch would replace today's false. It therefore gets its own try, and a failure there adds a second "Errore importazione" row with its own message. A process killed mid-run never reaches the catch, so that case is not covered. The comment beside the point where the flag is set should also say where it is cleared.

Take two configurations, A and B, with a header throwing while B runs. Today Start returns false and B keeps ImportAttivo true in the database; with the change Start still returns false, but B is stored as false. If the exception comes before any flag is set, the reset finds nothing to change. A test should make a header throw, then read the flags through a separate context and check that they are all false, that the result is false and that the first "Errore importazione" row carries the original message.

@@ -95,7 +95,8 @@
                     {
 
                         // Saved at once, so the flag is already in the database while this
-                        // configuration's headers run.
+                        // configuration's headers run. It is cleared after the last header, or
+                        // in the outer catch when an exception ends the run first.
                         configurazione.ImportAttivo = true;
                         ctx.SaveChanges();
 
@@ -225,6 +226,22 @@
             catch (System.Exception ex)
             {
                 ActivityHistoryManager.CreateRowHistory(connectionString, "Errore importazione", ex.Message, TipoHistory.Exception, TipoAttivitaPianificata.Custom);
+
+                // The interrupted configuration is still flagged in the database. A new context
+                // is used so that no pending change of the failed run is saved again.
+                try
+                {
+                    using (TustenaCRMDbContext ctx = new TustenaCRMDbContext(connectionString))
+                    {
+                        ctx.ConfigurazioneAzienda.ToList().ForEach(a => a.ImportAttivo = false);
+                        ctx.SaveChanges();
+                    }
+                }
+                catch (System.Exception exAzzeramento)
+                {
+                    ActivityHistoryManager.CreateRowHistory(connectionString, "Errore importazione", exAzzeramento.Message, TipoHistory.Exception, TipoAttivitaPianificata.Custom);
+                }
+
                 return false;
             }
         }
